On charts whose history goes back further than the range the heikin-ashi painter caches, the first cached bars start with no color decided, even though older bars may already have settled one. They stay undecided until a close inside the range settles the color. The trend should carry in from the older bars, so the left edge is colored like the rest. Charts with no older bars should behave as now.

FillData walks back through the cache to the nearest computed entry and takes its dataFixed and yosen forward. When nothing is cached, start ends at -1, and the method resets it to 0 with both flags false. That is right only if entry 0 is the first bar there is. The loop reads candle i + _offsetOfData, so with a positive offset there are real bars before entry 0, and whatever color they had reached is ignored. A close that merely sits inside its averaged range then has nothing to inherit, and the bar is probably left to some other drawing until a decisive close comes along.

I want the starting state to be the one those older bars lead to. The direct way is to run the forward loop from bar 0 of the data, but that recomputes the whole history to learn one color. Only the latest decisive bar matters, so I search backwards from the bar just before the offset and stop at the first close at or beyond either limit. A fixed warm-up of some number of bars would be simpler, but it could stop short of the decisive bar and still leave the edge undecided. Enlarging the cache only moves the same edge further left.

Take an offset of 1500, where bar 1499 closes at 101 and bar 1498 closes at 106, both with limits 98 and 105. Today entry 0 starts from dataFixed false and yosen false. With the search, 101 decides nothing, 106 is at least 105, and entry 0 starts from dataFixed true and yosen true. If bar 1498 closed at 97 instead, the result would be dataFixed true and yosen false. With an offset of 0 the search begins at -1, looks at no bar and returns false, so the start is the same as today.

A missing average needs care. HeikinCandleAccum gives 0 in that case, and I end the search there with no color rather than skip over the gap, since a color from before a hole is not a trend that continues across it. That check also comes before the close is read, so the search does not ask a missing candle for its price. The comparisons have to agree with those of the forward loop, including equality counting as a break and the upper limit being tested first; that is worth checking side by side.

The search runs only when no computed entry is found at or before the target. The loop then begins at 0, so entry 0 gets filled and later calls find it. Tests should pin down a red and a blue carry-in, an undecided bar between the decisive one and the offset, a gap that stops the search, and a zero offset. The summary on FillData also has to change, because it promises a start with no color decided.

@@ -105,8 +105,8 @@
 		
 		/// <summary>
 		/// Walks back to the nearest computed entry and carries its state forward to target,
-		/// recomputing entries from there on. If no entry has been computed, it starts at 0 with no
-		/// color decided.
+		/// recomputing entries from there on. If no entry has been computed, it starts at 0 with the
+		/// color that the bars before the cached range lead to, if they settle one.
 		/// </summary>
 		private void FillData(ChartDrawing chartDrawing, int target) {
 			int start = target;
@@ -115,19 +115,18 @@
 
 			bool dataFixed;
 			bool yosen;
+			ChartDocumentBase chart = chartDrawing.ChartDataSource as ChartDocumentBase;
+			Quote quote = chart.SourceQuote;
+
 			if (start == -1) {
 				start = 0;
-				dataFixed = false;
-				yosen = false;
+				dataFixed = FindEarlierColor(quote, _offsetOfData, out yosen);
 			}
 			else {
 				ValueTag e = _data[start];
 				dataFixed = e.dataFixed;
 				yosen = e.yosen;
 			}
-
-			ChartDocumentBase chart = chartDrawing.ChartDataSource as ChartDocumentBase;
-			Quote quote = chart.SourceQuote;
 
 			for (int i = start; i <= target; i++) {
 				double closePrice = quote.CandleAt(i + _offsetOfData).Close;
@@ -158,6 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches backwards from the bar just before dataIndex for the latest close that settles a
+		/// color by itself. Returns false if the data ends, or an average is missing, before such a
+		/// bar is found.
+		/// </summary>
+		private bool FindEarlierColor(Quote quote, int dataIndex, out bool yosen) {
+			yosen = false;
+			for (int i = dataIndex - 1; i >= 0; i--) {
+				double smaxp = HeikinCandleAccum(quote, i, Candle.HighDelegate._delegate, Math.Max);
+				double sminp = HeikinCandleAccum(quote, i, Candle.LowDelegate._delegate, Math.Min);
+				if (smaxp == 0 || sminp == 0)
+					return false;
+
+				double closePrice = quote.CandleAt(i).Close;
+				if (closePrice >= smaxp) {
+					yosen = true;
+					return true;
+				}
+				if (closePrice <= sminp)
+					return true;
+			}
+			return false;
+		}
+
 		private delegate double AccumDelegate(double a, double b);
 
 		/// <summary>
